When an existing nested view is reused as a navigation target, its building zoom is always reset, so a user who steps away and comes back loses the level they were looking at. Code that sends the user back has no way to prevent this.

Let a navigation request carry a parameter named KeepBuildingZoom. When it is true and the view is reused, the building zoom should stay as it is. Requests without the parameter, or with any value other than true, must reset the zoom exactly as they do today. Rejected navigations must still leave the zoom alone.

Today IsNavigationTarget does one extra thing once the base accepts the instance: it calls Reset on the building zoom view model and returns true. Nothing in the request can influence that. The header comment says the nested navigation then goes to BuildingZoomView at the current level's id, so whatever Reset leaves behind is what the user sees next. A fresh visit wants this. A return to a view the user has just left probably does not, and the caller is the only party that knows which of the two it is.

That is why I want the choice to travel with the request. An overridable property on the subclass would be the other natural hook, since the class already asks its subclasses for region names. But it would fix one answer per view type, while the same view can be opened afresh from a menu and returned to from a detail page. The navigation context is already passed to IsNavigationTarget and its Parameters hold the query values, so the information arrives exactly where the decision is made.

The name needs a home that callers can reach. A constant on the generic base class would force them to write a type argument just to read a string, so I put it in a small non-generic static class beside it, NestedViewNavigationParameters. The value is KeepBuildingZoom, which callers can also write directly in a URI query.

Reading the value takes some care. A query string delivers text, while a caller that builds the parameters in code may well pass a real bool. Converting the value with ToString and handing it to bool.TryParse covers both, because a boxed true becomes "True" and TryParse ignores case. A missing key gives null, TryParse returns false for null, and the zoom is reset as before. I also guard against Parameters itself being null, because this method does not touch that property today and should not start failing over it.

Take a reused view whose zoom stands on the third level. With a URI such as "SomeView", the present code resets the zoom, and the new code does too. With "SomeView?KeepBuildingZoom=true", the present code still resets, whereas the new code skips Reset and the third level remains current when the nested navigation is requested. With "SomeView?KeepBuildingZoom=1" both reset, since "1" is not a boolean text. I prefer that to a looser reading, because an unclear value then falls back to the established behaviour.

The order of the checks matters. The base is still asked first, and the parameter is looked at only after it has accepted the instance, so a rejected navigation neither resets the zoom nor reads the parameter. The return values stay as they are: keeping the zoom has no bearing on whether the instance is a target. Whether the base compares parameters when it decides still has to be checked, though a base with this role probably does not.

There are two limits I want to state in the documentation rather than work around. A newly constructed view model resets the zoom in any case, so the parameter only has an effect on reuse. And the zoom view model is shared, so what is kept is its state at that moment; if another host has moved it meanwhile, that is the level that appears. Remembering a level per view would need a way to put it back into the shared model, which is a larger feature than this one. The header comment also has to change, because it says the reset happens whenever the base accepts the instance.

Tests should use a mocked zoom view model and count the Reset calls made after construction. An accepted navigation without the parameter gives one call, as do "false" and "1". The text "true" and a boxed true give none, and IsNavigationTarget still returns true. A rejected navigation gives none, with or without the parameter, and returns false.

@@ -4,7 +4,8 @@
  * inner region names to the shared building zoom view model and requests navigation of
  * BuildingZoomView into that region at the current level's id, before running the base handling.
  * The zoom view model is reset at construction and again whenever the base accepts this instance
- * as a navigation target.
+ * as a navigation target, unless that navigation carries the KeepBuildingZoom parameter with the
+ * value true.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Navigation;
@@ -13,6 +14,21 @@
 
 namespace Selsatia.Sollemex.Core.Ui.Common
 {
+    /// <summary>
+    /// Names of the navigation parameters understood by view models with a nested BuildingZoomView
+    /// </summary>
+    public static class NestedViewNavigationParameters
+    {
+        /// <summary>
+        /// Set to true to leave the building zoom as it is when an existing view is reused.
+        /// </summary>
+        /// <remarks>
+        /// A newly created view model always starts with a reset zoom. The zoom view model is shared,
+        /// so the state that is kept is the one it has at the time of the navigation.
+        /// </remarks>
+        public const string KeepBuildingZoom = "KeepBuildingZoom";
+    }
+
     /// <summary>
     /// ViewModel for a Device with associated BuildingZoomView visible in content of parent view model
     /// </summary>
@@ -56,12 +72,26 @@
             if (base.IsNavigationTarget(navigationContext))
             {
                 // Resetting only when this instance is reused keeps a rejected navigation from
-                // clearing the zoom state.
-                buildingZoomViewModel.Reset();
+                // clearing the zoom state. The request can also ask for the state to be kept, for
+                // example when the user returns to the level that was left.
+                if (!IsBuildingZoomKept(navigationContext))
+                {
+                    buildingZoomViewModel.Reset();
+                }
+
                 return true;
             }
 
             return false;
+        }
+
+        private static bool IsBuildingZoomKept(NavigationContext navigationContext)
+        {
+            // The value is text when it comes from the URI query and may be a bool when the caller
+            // passes it in code. Anything that does not read as true counts as not set.
+            object value = navigationContext.Parameters?[NestedViewNavigationParameters.KeepBuildingZoom];
+            bool keep;
+            return bool.TryParse(value?.ToString(), out keep) && keep;
         }
 
         protected abstract string HostingContainerName { get; }
